When the list in LoopScrollView scrolls by even one row, every row object is handed a different data item, including rows whose item is still in range. Anything a row holds for its item, such as a highlight or a running effect, jumps to the neighbouring item, and the change callback redraws the whole list. An item that stays in range should keep its row object, and OnItemChange should fire only for items that come into range, top to bottom. With the list at the top, row order must match item order as today. After scrolling, GetItemList order may differ from on-screen order.

Once the first data index changes, LateUpdate stores it and loops over all of _items. Slot i always receives item _firstIndex + i, so a move of one item shifts the assignment of every slot by one. Each row is placed again, and the change callback runs for each of them. The comment above the loop says as much: every row is moved and reported, not only the rows that left the view.

Take eight rows and a first index going from 2 to 3. Under the present lines, slot 0 drops item 2 and takes item 3, slot 1 drops item 3 and takes item 4, and so on until slot 7 takes item 10. Only item 10 is new to the range, yet there are eight callbacks, and items 3 to 9 all end up on a different game object. The text and icons come out right because the callback repaints them, but whatever the callback does not repaint stays with the game object and so appears one item further down. That is the actual fault; the extra redraws are the cost that comes with it.

What I want is a stable link between an item and a row for as long as the item is in range. The simplest rule that gives this is that item k belongs to row k modulo the row count. Any run of eight consecutive items has exactly one item for each remainder, so no two items compete for a row and no row is left over. When an item enters the range, the row with its remainder is exactly the one whose previous item has just left.

The obvious alternative is to rotate _items, taking rows off one end and appending them to the other. I decide against it because GetItemList hands out components in _items order, and callers probably keep that list and fill it by position after setting a new count. A rotated list would no longer agree with a list taken earlier. With the modulo rule _items never changes order, and when the first index is 0, row i draws item i, which is the starting arrangement callers know. It also lets me keep passing the row's own slot as the siblingIndex argument of _placeItem, as happens today.

The loop still walks the data indices upwards from the new first index, so callbacks keep arriving in ascending item order. It needs the previous first index as well, so I save that before overwriting _firstIndex, and skip any index that already lay between the old first index and the old first index plus the row count. In the example, 3 to 9 are skipped and item 10 goes to row 10 % 8 = 2, the one that held item 2. That is one callback instead of eight. Scrolling back from 3 to 2 brings in item 2, which returns to row 2.

A fast fling has to work too. Going from first index 0 to 12 with eight rows gives the range 12 to 19, which shares nothing with 0 to 7, so nothing is skipped and all eight rows are placed and reported, item 12 on row 4 and item 16 on row 0. A partial jump from 2 to 5 reports items 10, 11 and 12 only.

Two things change for callers. After scrolling, the order of GetItemList no longer has to follow the screen from top to bottom, so its summary should say that. And a panel that relies on a scroll step to repaint rows it did not fill itself will now get only the incoming ones; PaiHangDetailPanel and others set a change callback, so it is worth checking that they fill their rows after a new count. The header, the class summary and the note on _firstIndex also describe the old behaviour and have to follow.

A test should record the names passed to the callback for a step of one down, a step of one up, a partial jump and a jump longer than the row count. It should also assert that the game object named 5 is the same one before and after a step that keeps item 5 in range, and that the names always cover the full range without duplicates.

@@ -2,15 +2,17 @@
  * Reuses a fixed set of child rows for a longer data list. Init collects the children and records
  * the top position of the scroll view, UpdateListItem sets the data count and shows only the rows
  * that have data, and LateUpdate turns the scroll offset into a first data index. It then moves
- * every row to its new slot and renames it to its data index, so the change callback can read
- * which item to draw.
+ * only the rows whose item left the range to the items that came in, and renames each of them to
+ * its data index, so the change callback can read which item to draw. An item always goes to the
+ * row numbered by its index modulo the row count, so it keeps its row while it is in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 循环滚动列表：子节点是固定数量的行，按CellHeight从上往下排列；
-/// 滚动时整体换到新的数据下标，每行改名为它的数据下标并回调OnItemChange刷新内容
+/// 滚动时只有数据离开范围的行换到新进入的数据下标，改名为该下标并回调OnItemChange刷新内容；
+/// 仍在范围内的数据保持在原来的行上，不会回调
 /// </summary>
 public class LoopScrollView : MonoBehaviour
 {
@@ -31,7 +33,7 @@
     private int _count;
 
     /// <summary>
-    /// 第一行对应的数据下标
+    /// 当前范围内最靠上的数据下标（滚动后不一定在_items[0]上）
     /// </summary>
     private int _firstIndex;
 
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// 按行的顺序取每行上的组件
+    /// 按行的顺序取每行上的组件；行的顺序固定不变，
+    /// 在顶端时与数据顺序一致，滚动后不一定与画面上的上下顺序一致
     /// </summary>
     public List<T> GetItemList<T>() where T : Component
     {
@@ -130,15 +133,24 @@
             return;
         }
 
+        int oldFirst = _firstIndex;
         _firstIndex = first;
-        // Every row is moved and reported, not only the rows that left the view.
+        // Only items outside the old range need a row. With 8 rows, going from first 2 to first 3
+        // brings in item 10 alone; items 3 to 9 stay on the rows that already draw them.
         for (int i = 0; i < _items.Count; i++)
         {
             int index = _firstIndex + i;
-            _placeItem(_items[i], index, i);
+            if (index >= oldFirst && index < oldFirst + _items.Count)
+            {
+                continue;
+            }
+
+            // Item 10 goes to row 10 % 8 = 2, which drew item 2 that has just left the range.
+            int row = index % _items.Count;
+            _placeItem(_items[row], index, row);
             if (_onItemChange != null)
             {
-                _onItemChange(_items[i].gameObject);
+                _onItemChange(_items[row].gameObject);
             }
         }
     }
